The lightning bolts drawn by BindBolt are one unbranched line from first point to last. However much the line crackles, a long bolt still looks like a wobbling rope rather than a discharge. Bolts of about two metres or more should throw off a few short, thin side forks that spring from the bolt itself, lean the way it is travelling, flicker with its crackle and die away before it does. Longer bolts should carry more forks, up to a small fixed limit. Shorter bolts should look as they do now, and code that creates bolts should need no changes.

BindBolt draws exactly two things today. Start puts a LineRenderer of width 0.16 on the object itself as the glow, then makes a child called "core" with a second one of width 0.05. Both are given the same positions from _line, so on screen they are one trail with a bright centre. Nothing in the class ever leaves that trail, so the bolt has one path however ragged the path is.

The crackle comes from time alone. When _t reaches _next, the next beat is set 0.05 seconds ahead and Build lays the line again. That gives a lively flicker, but every version of the line has the same topology: one start, one end, nothing in between that splits. The longer the bolt, the more obvious this is, because there is more bare line to look at.

What I want is a handful of short branches whose roots lie on the line as it is at that moment. This last part decides most of the design. If the forks ran on their own clock, the main line would move on the next beat and leave them hanging in the air beside it. So they are redrawn straight after Build, inside the same beat, and take their roots from the _line that Build has just filled.

One alternative is to fold the forks into _line, going out to a tip and back again. That needs no new renderers, but a doubled-back strip overlaps itself, would be as thick as the trunk, and would share its colour and fade. Another is to have callers spawn extra small bolts as branches. Those would jitter independently and come away from the parent, and every caller would have to learn the trick. Separate child renderers owned by the bolt avoid both problems.

The existing Line helper already builds a trail from an object and a width, so a fork is another call to it, with width 0.08. That sits between the core and the glow. On top of that I set widthCurve to a straight fall from 1 to 0, so the branch is full width at its root and nothing at its tip. Without the taper a short fork would look like a snapped-off stick. The comment above Line speaks only of glow and core, so it has to mention forks too.

The number of forks follows from length. ForkCount sums the distances between consecutive Pts and allows one fork for every 2 metres, with a ceiling of 4. A bolt of 1.5 metres gives zero and keeps its two renderers and its present look. One of 3 metres gives one fork. One of 10 metres would give five by division and is held to 4. Today all three of these get the same glow and core and nothing else.

The count is taken in Start, which means Pts has to be set by then. Callers assign Pts, Color and Life on the component from outside, probably directly after adding it, and Start runs later than that. ForkCount still returns zero for a missing array or a single point, because Start now reads Pts where it did not before. Such a bolt has nothing to measure, and it should end as quietly as it does at present rather than throw on its way out.

Placing the roots needs some care. Purely random indices would sometimes put every fork in one clump. Instead the points between the two ends are divided into as many stretches as there are forks, and each fork picks a point inside its own stretch. With 18 points in _line and 4 forks, there are 16 inner points, and the stretches are indices 1 to 4, 5 to 8, 9 to 12 and 13 to 16. The upper bound of the integer Random.Range is exclusive, so the last fork never picks index 17.

That bound also keeps the neighbour lookups safe. The direction at a root is taken from the point before it to the point after it, so index k needs both k - 1 and k + 1 to exist. The lowest root is 1 and the highest is two short of the count, so both always do, provided the line has a middle. Build lays at least four points, and I say so in a comment because Branch depends on it.

For the direction of a fork I add a random offset to the unit vector along the line and normalise the result. The offset is at most 0.9 long, less than the unit vector, so the sum can never point backwards; the widest angle works out at roughly 64 degrees from the local run of the bolt. I use the local run and not the direction to the final point because a bolt can pass through several Pts and turn on the way. Aiming every fork at the far end would look wrong around such a turn.

Each fork is between 0.5 and 1.2 metres long, in three steps. The root is written exactly as it stands in _line so there is no gap at the join. The two middle points get a small random shift of up to 0.12 metres so the branch is ragged as well, while the tip stays where its length puts it. On each beat a fork also has a 0.3 chance of being dark, done by setting its positionCount to zero. That makes the branches come and go instead of merely twitching, and a dark one returns on a later beat without being created again.

The fade uses the alpha Update already works out, 1 - _t / Life. The forks take its square. With the default Life of 0.35, at 0.175 seconds the glow and core stand at 0.5 and the forks at 0.25; at the very start all of them are at 1. So the branches thin out ahead of the trunk, which keeps the eye on the line that actually connects the points. They use the bolt's own Color rather than the white of the core, which keeps them secondary.

The cost is bounded. A bolt goes from two renderers to at most six, all created once in Start, and the per-beat work is a few SetPosition calls with no allocation of its own. Since the forks are children of the bolt's object, the Destroy call that ends the bolt takes them with it, and no extra cleanup is needed. If many long bolts are alive at once the number of renderers might matter; ForkMax is the one number to lower in that case.

A test should pin the shape and leave the randomness alone. A bolt of 1.5 metres should have no child called "fork", one of 3 metres should have one, and one of 10 metres should have four. After a beat, every fork with positions should have four of them, the first equal to one of the inner points of the core's line, and the last between 0.5 and 1.2 metres from it. Halfway through its life, fork alpha should be half that of the glow. A bolt with null Pts should still vanish without an exception.

@@ -243,13 +243,25 @@
     }
 }
 
-// ---- a ragged bolt along Pts that crackles and fades out ----
+// ---- a ragged bolt along Pts that crackles and fades out; a long one
+// throws off short forks, which go out before it does ----
 
 internal sealed class BindBolt : MonoBehaviour
 {
     internal Vector3[] Pts;
     internal Color Color = Color.white;
     internal float Life = 0.35f;
+
+    private const float ForkEvery = 2f;     // metres of bolt to each fork
+    private const int ForkMax = 4;
+    private const int ForkSteps = 3;
+    private const float ForkShort = 0.5f;   // metres from root to tip
+    private const float ForkLong = 1.2f;
+    // below 1, so a fork always leans the way the bolt is going
+    private const float ForkSplay = 0.9f;
+    private const float ForkDark = 0.3f;    // the chance that one is out for a beat
+
+    private readonly System.Collections.Generic.List<LineRenderer> _forks = new System.Collections.Generic.List<LineRenderer>();
     private readonly System.Collections.Generic.List<Vector3> _line = new System.Collections.Generic.List<Vector3>();
     private float _t;
     private float _next = 0;   // the jitter is redrawn on a fixed beat
@@ -261,9 +273,38 @@
         GameObject core = new("core");
         core.transform.SetParent(transform, false);
         _core = Line(core, 0.05f);
-    }
-
-    // the glow and core are the same trail at two thicknesses
+
+        int forks = ForkCount();
+        for (int i = 0; i < forks; i++)
+        {
+            GameObject fork = new("fork");
+            fork.transform.SetParent(transform, false);
+            LineRenderer lr = Line(fork, 0.08f);
+            // full width where it leaves the bolt, nothing at the tip
+            lr.widthCurve = AnimationCurve.Linear(0, 1, 1, 0);
+            _forks.Add(lr);
+        }
+    }
+
+    // how many forks the whole length of Pts can carry
+    private int ForkCount()
+    {
+        // Nothing to measure; Update ends such a bolt before it is drawn.
+        if (Pts == null || Pts.Length < 2)
+        {
+            return 0;
+        }
+        float length = 0;
+        for (int s = 0; s + 1 < Pts.Length; s++)
+        {
+            length += Vector3.Distance(Pts[s], Pts[s + 1]);
+        }
+        // 3 metres gives 1, 10 metres would give 5 and is held to 4.
+        return Mathf.Min(ForkMax, Mathf.FloorToInt(length / ForkEvery));
+    }
+
+    // the glow and core are the same trail at two thicknesses, each fork is
+    // a trail of its own
     private static LineRenderer Line(GameObject g, float width)
     {
         LineRenderer lr = g.AddComponent<LineRenderer>();
@@ -298,12 +339,19 @@
         {
             _next = _t + 0.05f;
             Build();
+            Branch();
         }
         float a = 1 - _t / Life;
         Color tint = new(Color.r, Color.g, Color.b, a);
         Color hot = new(1, 1, 1, a);
         _glow.startColor = _glow.endColor = tint;
         _core.startColor = _core.endColor = hot;
+        // squared, so the forks go out ahead of the bolt
+        Color side = new(Color.r, Color.g, Color.b, a * a);
+        foreach (LineRenderer lr in _forks)
+        {
+            lr.startColor = lr.endColor = side;
+        }
     }
 
     private void Build()
@@ -336,4 +384,42 @@
             _core.SetPosition(i, _line[i]);
         }
     }
+
+    // the forks spring from the line just built, so they are redrawn on the
+    // same beat and never hang beside it
+    private void Branch()
+    {
+        // The two ends carry no fork. Build lays at least four points, so there is always a middle;
+        // it is shared out, one stretch to each fork, so they do not clump.
+        int inner = _line.Count - 2;
+        for (int i = 0; i < _forks.Count; i++)
+        {
+            LineRenderer lr = _forks[i];
+            if (Random.value < ForkDark)
+            {
+                lr.positionCount = 0;
+                continue;
+            }
+
+            int from = 1 + inner * i / _forks.Count;
+            int to = 1 + inner * (i + 1) / _forks.Count;
+            int k = Random.Range(from, to);   // to itself is never drawn
+            Vector3 root = _line[k];
+            Vector3 ahead = (_line[k + 1] - _line[k - 1]).normalized;
+            Vector3 way = (ahead + Random.insideUnitSphere * ForkSplay).normalized;
+            float reach = Random.Range(ForkShort, ForkLong);
+
+            lr.positionCount = ForkSteps + 1;
+            lr.SetPosition(0, root);
+            for (int j = 1; j <= ForkSteps; j++)
+            {
+                Vector3 p = root + way * (reach * j / ForkSteps);
+                if (j < ForkSteps)
+                {
+                    p += Random.insideUnitSphere * 0.12f;   // root and tip stay put
+                }
+                lr.SetPosition(j, p);
+            }
+        }
+    }
 }
